The receipt's column header is one fixed text, spaced by hand for 32-character paper. A shop that sets a wider or narrower PrintPaperWidth must retype the header and count the spaces itself. The header also keeps naming quantity, price or amount when that column is switched off.

Shops should be able to opt in to a header laid out from the paper width, the columns that are on and a configurable width for each number column, keeping their own titles. It stays off by default. ColumnHeaderInfo itself must keep its value, and a header that cannot be laid out should come back as configured.

The constructor sets ColumnHeaderInfo to a literal with the four titles 品名, 数量, 价格 and 金额 separated by runs of spaces, and then sets PrintPaperWidth to 32. Nothing connects the two values. The comment above the literal says that the spacing should fit within PrintPaperWidth, but that is advice to whoever types the text. No code enforces it.

The effect is easy to see with another width. If PrintPaperWidth is 48, ColumnHeaderInfo still holds the same literal, so the titles sit towards the left and the rest of the line is empty. Even at 32 the literal is doubtful. The eight Chinese characters probably take two print columns each, which is 16 columns, and the literal contains more than 16 spaces. Counted that way, it is already wider than the paper it is meant for.

The second weakness is that the literal always names all four columns. The model has the flags Name, Num, Price and Amount for switching columns, but a plain string cannot react to them. With Price off, the header still says 价格 unless somebody edits the text as well.

I want the model to do this layout, because it already holds everything the layout needs: the titles, the paper width and the column flags. The only missing inputs are the widths of the three number columns. I add NumColumnWidth, PriceColumnWidth and AmountColumnWidth, each next to the matching decimal-places setting, since the two are normally chosen together. The dish name needs no width of its own, because it takes whatever the number columns leave.

The layout has to be a choice, so AutoColumnHeader defaults to false. Shops may have tuned their header text by hand for a particular printer, and that text must not change without their consent. The result comes from a new method, GetColumnHeader, which returns ColumnHeaderInfo untouched while the option is off.

The obvious alternative is to compute the text inside the ColumnHeaderInfo getter, so that every reader gets the new header at once. I decide against it because this model is [Serializable] settings data. Saving it while the option is on would write the computed line over the shop's own text, and switching the option off would not bring that text back. A separate method keeps the configured value intact. The price is that the printing code has to call GetColumnHeader instead of reading the property, and that step still has to be checked there.

I also do not want to hard-code the four titles in the method. A shop may have written 单价 instead of 价格, and a generated header should respect that. The method therefore splits ColumnHeaderInfo on white space and takes the four words in their fixed order of name, quantity, price and amount. Passing a null separator array to Split makes it use every white-space character, which includes the full-width space that is easily typed with a Chinese input method.

If the split does not give exactly four words, I cannot tell which title belongs to which column. An English title such as "Unit Price" would produce a fifth word, for example. Guessing could put a wrong title over a column of money, so the method returns the configured text in that case. An empty or null ColumnHeaderInfo is returned as it is too, before any splitting takes place.

Width has to be measured in print columns and not in string length, otherwise the line comes out too long. GetPrintWidth counts every character above 0xFF as two columns and every other character as one. That rule is coarse, because a few symbols above 0xFF are narrow on some printers, but it suits Chinese titles mixed with Latin letters and needs no code page lookup.

Each number title is right-aligned in its column, because figures normally line up on the right. The column is never narrower than its title plus one space, so neighbouring titles cannot run together. The same minimum covers a width of 0 or a negative width. That matters if a serializer skips the constructor and leaves the new integers at 0. In such a case AutoColumnHeader would also be false, so the old header would still be used.

Two examples show the result with the widths 6, 8 and 8. At PrintPaperWidth 48 with all four columns on, the number part takes 22 columns and 品名 takes 4, so 22 spaces of gap remain and the line is exactly 48 columns wide. At 32 with Price off, the number part takes 14 columns, the gap is 14, and 价格 disappears from the line. With the option off, both cases return the literal from the constructor.

Very narrow paper needs a defined answer. With all four columns on, 品名 and the number part need 26 columns. At 26 the gap is 0 and the header still fits, with the titles separated by the padding inside their columns. At 25 the gap is negative, and the method returns ColumnHeaderInfo instead of cutting a title in half. An unset PrintPaperWidth of 0 ends the same way as soon as any column is on.

The new settings are additional members, and no existing member changes its name, type or default. GetBillSetting keeps returning the model that it receives. Whether the service stores the four new values still has to be checked. If it drops them, the option simply stays off after loading. The detail rows probably do their own padding, so they should use the same three widths if they are to line up under the generated header.

A test should first pin down that a new model returns exactly ColumnHeaderInfo. With the option on, it should check the full line at 48 columns, the missing 价格 title when Price is off, and custom titles that are carried over. It should also cover the boundary between 26 and 25 columns and a header text with three or five words. Finally, it should assert that ColumnHeaderInfo is unchanged after the call, because that is the reason for using a method and not the getter.

@@ -1,5 +1,6 @@
 using EVMETOR.Middleware.Services.Sys;
 using System;
+using System.Text;
 
 
 namespace EVMETOR.Middleware.Models.Sys.SysSettingModel
@@ -33,6 +34,13 @@
             // Column header spacing should fit within PrintPaperWidth, 32 characters by default.
             ColumnHeaderInfo = "品名           数量    价格     金额";
             PrintPaperWidth = 32;
+            // Automatic layout is off, so the header text above is used exactly as configured.
+            AutoColumnHeader = false;
+            // Widths in print columns, used only when AutoColumnHeader is on. Together they leave
+            // 10 of the default 32 columns for the dish name.
+            NumColumnWidth = 6;
+            PriceColumnWidth = 8;
+            AmountColumnWidth = 8;
 
             StandtrdTemp = 0;
             BillIdentifies = true;
@@ -481,6 +489,12 @@
         public String ColumnHeaderInfo { get; set; }
 
         /// <summary>
+        /// 表头按打印纸宽度自动排版
+        /// 启用后GetColumnHeader按PrintPaperWidth和已启用的列重新排列ColumnHeaderInfo中的标题
+        /// </summary>
+        public bool AutoColumnHeader { get; set; }
+
+        /// <summary>
         /// Auto-property used as the backing store for SuitFoodFormat.
         /// </summary>
         private int _suitFoodFormat { get; set; }
@@ -560,6 +574,12 @@
         /// 数量保留小数位数
         /// </summary>
         public int NumDec { get; set; }
+
+        /// <summary>
+        /// 数量列宽度(汉字占2列),表头自动排版时使用
+        /// </summary>
+        public int NumColumnWidth { get; set; }
+
         /// <summary>
         /// 全单特价
         /// </summary>
@@ -586,6 +606,11 @@
         public int PriceDec { get; set; }
 
         /// <summary>
+        /// 价格列宽度(汉字占2列),表头自动排版时使用
+        /// </summary>
+        public int PriceColumnWidth { get; set; }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public bool Amount { get; set; }
@@ -593,6 +618,11 @@
         /// 金额保留小数位数
         /// </summary>
         public int AmountDec { get; set; }
+
+        /// <summary>
+        /// 金额列宽度(汉字占2列),表头自动排版时使用
+        /// </summary>
+        public int AmountColumnWidth { get; set; }
 
         /// <summary>
         /// 菜品折扣
@@ -835,5 +865,88 @@
             }
         }
 
+        /// <summary>
+        /// 获取打印用的表头
+        /// 未启用自动排版,或标题无法排版时,原样返回ColumnHeaderInfo
+        /// </summary>
+        /// <returns>表头文本</returns>
+        public string GetColumnHeader()
+        {
+            if (!AutoColumnHeader || string.IsNullOrEmpty(ColumnHeaderInfo))
+            {
+                return ColumnHeaderInfo;
+            }
+
+            // A null separator splits on any white space, including the full-width space.
+            string[] titles = ColumnHeaderInfo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The titles are matched to the columns by position: name, quantity, price, amount.
+            // With any other number of words the match would be a guess.
+            if (titles.Length != 4)
+            {
+                return ColumnHeaderInfo;
+            }
+
+            StringBuilder numberColumns = new StringBuilder();
+            if (Num)
+            {
+                AppendRightAligned(numberColumns, titles[1], NumColumnWidth);
+            }
+            if (Price)
+            {
+                AppendRightAligned(numberColumns, titles[2], PriceColumnWidth);
+            }
+            if (Amount)
+            {
+                AppendRightAligned(numberColumns, titles[3], AmountColumnWidth);
+            }
+
+            string nameTitle = Name ? titles[0] : string.Empty;
+            string numberTitles = numberColumns.ToString();
+
+            // The name column takes all the space that the number columns leave.
+            int gap = PrintPaperWidth - GetPrintWidth(nameTitle) - GetPrintWidth(numberTitles);
+
+            // The paper is too narrow for the enabled columns.
+            if (gap < 0)
+            {
+                return ColumnHeaderInfo;
+            }
+
+            return nameTitle + new string(' ', gap) + numberTitles;
+        }
+
+        /// <summary>
+        /// 追加一个右对齐的列标题
+        /// </summary>
+        /// <param name="line">表头行</param>
+        /// <param name="title">列标题</param>
+        /// <param name="columnWidth">列宽度</param>
+        private static void AppendRightAligned(StringBuilder line, string title, int columnWidth)
+        {
+            int titleWidth = GetPrintWidth(title);
+
+            // At least one space stays in front of the title, so adjacent titles never touch.
+            int width = Math.Max(columnWidth, titleWidth + 1);
+
+            line.Append(' ', width - titleWidth);
+            line.Append(title);
+        }
+
+        /// <summary>
+        /// 计算文本的打印宽度,汉字等全角字符占2列
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>打印列数</returns>
+        private static int GetPrintWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 0xFF ? 2 : 1;
+            }
+            return width;
+        }
+
     }
 }
